The rules about which URLs a catalog client may request, and which may carry its token, can only be consulted by sending a request and catching the refusal. The catalog handler leaves redirects to its callers, and some connections apply a client's policy outside the factory, so code there may hold a URL and want an answer before building any request. Let a client's policy say by itself whether a URL is acceptable, why not if it isn't, and whether a credential may go with it. Requests that are sent must be accepted or refused exactly as today, with the same messages.

The URL rules live inside the private Apply method of CatalogRequestGuard. It takes a whole HttpRequestMessage, reads the URL from it, and either throws CatalogRequestRefusedException or carries on to the headers. Nothing outside the handler can put a question to those rules, because the only outputs are an exception or a request that has gone out.

That is awkward in the places where this code hands work to its callers. The shared handler sets AllowAutoRedirect to false, and its comment says it never dereferences a `Location` it was handed. So whoever wants to follow one holds a bare URL and must decide what to do with it. The same goes for PolicyFor, which hands a policy to a seam whose connection the factory does not run. That seam gets a CatalogHostPolicy, which is data without any judgement attached.

The cause is that the policy and its interpretation sit in different types. AllowedHosts, TokenHost and RequireHttps belong to the record, while the order in which they are read, the use of IdnHost and the default port test belong to the handler. Anyone wanting the answer early has to copy those conditions or send a request just to see it fail. A copy is the worse option, since it drifts the first time a rule changes.

So I put the URL decision on CatalogHostPolicy as RefusalFor, which takes a nullable Uri and returns the refusal text, or null when the URL is let through. The guard then asks that method and throws with whatever text comes back. There is one set of conditions, and both the early question and the enforced check go through it.

I consider returning a bool and leaving the messages in the guard. That loses the reason, and the guard would have to work out again which rule failed in order to choose its text. An enumeration of reasons is the other candidate, but it needs a mapping back to five fixed sentences and a wider exception type, and I have no caller in hand that branches on the rule. The nullable string carries what the guard already needs and nothing more.

I also consider having the policy throw by itself. For the guard that would be fine, but a caller inspecting a redirect target expects a refusal to be an ordinary outcome, and would be back to catching an exception for it. Returning the text keeps the throw in the handler, where a request is really being stopped. The exception type and its constructor need no change, which matters because the fetch support code recognises refusals by testing for CatalogRequestRefusedException.

The credential rule gets the same treatment as MayCarryCredentialTo. Today the guard refuses an Authorization header when TokenHost is null or when the request's IdnHost differs from it, ignoring case. On its own, that comparison would be an incomplete answer for a caller: a plain http URL naming the token host would match by host even though the request itself is refused. So the new method also requires RefusalFor to return null before it compares hosts.

Inside the guard that extra condition changes nothing, because by the time the Authorization header is examined the URL has already passed the same check. The cost is a second run over a few string comparisons and one set lookup, and only for requests that actually carry the header on a client with a token host. That is negligible next to a network call, and it is a fair price for a method that is right when asked alone.

The header rules stay where they are. Stripping Cookie, refusing Proxy-Authorization and overwriting the User-Agent all concern a request message, and the policy has no message to look at. Order matters here too: the URL is judged first, then the cookie header is removed, then Proxy-Authorization is tested, then Authorization. A request to a foreign host that also carries Proxy-Authorization must still be reported as a foreign host, and it is, since the whole URL question is settled before any header is read.

Take `urn:catalog` as an example. Under the present code with RequireHttps on, the guard throws with "A catalog request must be https on the default port.", and with it off the text is "A catalog request must be http(s)." Under the new code a sent request gives those same two exceptions. Calling RefusalFor directly returns the same two sentences, with no request built and nothing thrown.

A second example is an https URL on an allowed host with port 8443. Today it is refused by the IsDefaultPort half of the https condition while RequireHttps is true, and nobody learns that before sending. With the change RefusalFor returns the https text for it, and MayCarryCredentialTo returns false even if the host is the token host. With RequireHttps off, the port does not matter, so the URL passes as it does now, which is what a loopback listener needs.

Relative targets deserve a word, because a `Location` is allowed to be relative. RefusalFor given `/next` returns "A catalog request needs an absolute URL.", which is the correct answer for the value as it stands but probably not what a redirect follower wants. Resolving against the originating URL is the caller's job, as the policy doesn't know that URL, so I state it in the method's remarks. A null Uri gets the same text. The check comes first because Scheme, UserInfo and IdnHost can't be read from a relative Uri, and MayCarryCredentialTo relies on the same early exit.

Compatibility is simple. The client registrations construct the guard with AnonymousPolicy and GitHubPolicy, and that constructor is untouched. The record gains two methods and no positional parameter or property, so its construction and equality stay as they are. Both methods are internal, in keeping with RequireHttps. The comments that explain each URL rule travel with the rule, and I add short pointers at PolicyFor, at the redirect setting and in the guard's remarks, so a reader at any of those spots finds the question they can ask.

Tests should pin the agreement between the two routes. For each broken rule, the text from RefusalFor should equal the message of the exception a sent request raises, and for an allowed URL RefusalFor should be null while the request reaches the inner handler. A URL breaking two rules, such as user info on a foreign host, should report user info. For the credential question, the cases are a policy with no token host, the token host in different letter case, another host, the token host over plain http, and a null Uri, with only the differing case accepted.

@@ -48,6 +48,10 @@
     public const string UserAgent = "Zensavex";
 
     /// <summary>The per-connection policy for <paramref name="clientName"/>, for the seam that must apply it to a connection its factory is not in charge of.</summary>
+    /// <remarks>
+    /// The policy answers for a URL by itself, through <see cref="CatalogHostPolicy.RefusalFor"/> and
+    /// <see cref="CatalogHostPolicy.MayCarryCredentialTo"/>; neither needs a request or a handler.
+    /// </remarks>
     public static CatalogHostPolicy PolicyFor(string clientName) => clientName switch
     {
         AnonymousClientName => AnonymousPolicy,
@@ -73,7 +77,8 @@
         // No server credentials of the handler's own; only the proxy gets the process's default credentials.
         PreAuthenticate = false,
         Credentials = null,
-        // Manual redirect handling: this handler never dereferences a `Location` it was handed.
+        // Manual redirect handling: this handler never dereferences a `Location` it was handed. A caller that
+        // means to follow one can put it to the policy's RefusalFor first.
         AllowAutoRedirect = false,
         AutomaticDecompression = DecompressionMethods.All,
         // The catalogue is tiny and every host it names answers promptly or not at all; a connect that has not
@@ -119,6 +124,57 @@
     /// loopback port. User info in a URL is refused either way.
     /// </remarks>
     internal bool RequireHttps { get; init; } = true;
+
+    /// <summary>Why a request to <paramref name="uri"/> is refused under this policy, or null when its URL is let through.</summary>
+    /// <remarks>
+    /// Reads the URL alone and sends nothing, so a caller holding a redirect target can ask before it builds a
+    /// request; <see cref="CatalogRequestGuard"/> asks the same of every request it sends. Only the first rule
+    /// broken is reported. A relative target is refused as it stands: resolve it against the URL it came from.
+    /// </remarks>
+    internal string? RefusalFor(Uri? uri)
+    {
+        // Strictly absolute and scheme-pinned: a relative URI has no host here to allow, a userinfo-bearing one
+        // is refused (credentials ride in the *Authorization header*, never in a URL), and a pinned client
+        // reaches only its own scheme.
+        // A null or relative URI is refused first, since every later check reads the scheme, user
+        // info and host.
+        if (uri is null || !uri.IsAbsoluteUri)
+        {
+            return "A catalog request needs an absolute URL.";
+        }
+        // https *only* (and only the default port): every real catalog URL is https, and nothing else stops a
+        // token from riding a plain-http URL to an allowed host.
+        if (RequireHttps && (uri.Scheme != Uri.UriSchemeHttps || !uri.IsDefaultPort))
+        {
+            return "A catalog request must be https on the default port.";
+        }
+        // With the https requirement off, a non-HTTP scheme like <c>urn:</c> is still refused.
+        if (!RequireHttps && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+        {
+            return "A catalog request must be http(s).";
+        }
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+        {
+            return "A catalog URL must not carry user info.";
+        }
+        // IdnHost, not Host: the allowlist holds ASCII host names, so a Unicode lookalike is compared in its
+        // punycode form and refused like any other foreign host.
+        if (!AllowedHosts.Contains(uri.IdnHost))
+        {
+            return "The catalog client does not talk to this host.";
+        }
+        return null;
+    }
+
+    /// <summary>Whether a credential may ride a request to <paramref name="uri"/>.</summary>
+    /// <remarks>
+    /// Never with no token host, nor to a URL <see cref="RefusalFor"/> turns away; otherwise the host must match
+    /// the token host exactly, ignoring case.
+    /// </remarks>
+    internal bool MayCarryCredentialTo(Uri? uri) =>
+        TokenHost is not null
+        && RefusalFor(uri) is null
+        && string.Equals(uri?.IdnHost, TokenHost, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Thrown from the wire when a request's URI fails its clients' guard.</summary>
@@ -144,6 +200,8 @@
 /// <para>
 /// <i>Every</i> outgoing request is checked before it is sent. A host on no allowlist is refused outright, a
 /// caller-set <c>Proxy-Authorization</c> is refused, and the bearer token rides only ever to its own host.
+/// Which URLs pass, and which may carry a credential, is the policy's to say; this handler asks it and applies
+/// the answer, along with the rules that concern headers alone.
 /// </para>
 /// <para>
 /// The cookie header is stripped: nothing ambient may ride an outgoing request. The User-Agent is *overwritten*
@@ -173,36 +231,11 @@
 
     private void Apply(HttpRequestMessage request)
     {
-        // Strictly absolute and scheme-pinned: a relative URI has no host here to allow, a userinfo-bearing one
-        // is refused (credentials ride in the *Authorization header*, never in a URL), and a pinned client
-        // reaches only its own scheme.
+        // The URL is settled before any header is read or changed.
         Uri? uri = request.RequestUri;
-        // A null or relative URI is refused first, since every later check reads the scheme, user
-        // info and host.
-        if (uri is null || !uri.IsAbsoluteUri)
-        {
-            throw new CatalogRequestRefusedException("A catalog request needs an absolute URL.");
-        }
-        // https *only* (and only the default port): every real catalog URL is https, and nothing else stops a
-        // token from riding a plain-http URL to an allowed host.
-        if (Policy.RequireHttps && (uri.Scheme != Uri.UriSchemeHttps || !uri.IsDefaultPort))
-        {
-            throw new CatalogRequestRefusedException("A catalog request must be https on the default port.");
-        }
-        // With the https requirement off, a non-HTTP scheme like <c>urn:</c> is still refused.
-        if (!Policy.RequireHttps && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
-        {
-            throw new CatalogRequestRefusedException("A catalog request must be http(s).");
-        }
-        if (!string.IsNullOrEmpty(uri.UserInfo))
-        {
-            throw new CatalogRequestRefusedException("A catalog URL must not carry user info.");
-        }
-        // IdnHost, not Host: the allowlist holds ASCII host names, so a Unicode lookalike is compared in its
-        // punycode form and refused like any other foreign host.
-        if (!Policy.AllowedHosts.Contains(uri.IdnHost))
-        {
-            throw new CatalogRequestRefusedException("The catalog client does not talk to this host.");
+        if (Policy.RefusalFor(uri) is { } refusal)
+        {
+            throw new CatalogRequestRefusedException(refusal);
         }
         // Cookie is removed rather than refused, so a request carrying one still goes out, just
         // without it.
@@ -214,11 +247,8 @@
             // even when it also carries this header.
             throw new CatalogRequestRefusedException("A catalog request never carries Proxy-Authorization.");
         }
-        // With no token host, any Authorization header is refused; otherwise the request host must
-        // match the token host exactly, ignoring case.
-        if (request.Headers.Contains("Authorization")
-            && (Policy.TokenHost is null
-                || !string.Equals(uri.IdnHost, Policy.TokenHost, StringComparison.OrdinalIgnoreCase)))
+        // Any Authorization header counts as a credential, whoever set it and whatever its scheme.
+        if (request.Headers.Contains("Authorization") && !Policy.MayCarryCredentialTo(uri))
         {
             throw new CatalogRequestRefusedException("A credential may not be sent to this catalog host.");
         }
